Searching a code table by partial code or by keyword only works properly for the ICD tables. Every other table's codes are displayed as if they were diagnosis codes: a decimal point appears after the third character of longer codes, so users see a code that does not exist. Worse, any match whose code has one or two characters makes the whole search fail with an exception instead of returning results. Searches should show non-ICD codes exactly as they are stored, still lined up in the same column, and short codes should work in every table. ICD results should look as they do today.

Both searches in CodeTable build their result lines the same way: they pass the stored key to format9Code, then append a space, a tab and the description. That helper was evidently written with diagnosis codes in mind, as its name and its examples ("25000", "V22", "S31912A") suggest. Nothing in it, or in the two places that call it, asks what kind of table the key belongs to. The formatting is therefore applied to every table that can be searched.

That would be harmless if only ICD tables were searched, but callers do not limit themselves to those. Lookup asks for tables by the two ICD constants and also by a name passed in as a variable, and it calls both SearchDescriptions and SearchKeywords. So a search on a table with ordinary short codes is most likely a normal use, and I treat it as one.

The first fault is the exception. Take a table holding the code "1". Its length is not above 3, so no point is inserted. It is below 6, so three spaces are appended, giving a string of four characters. Trimmed, that is one character long, so the return expression falls to Substring(0, 6), which asks for six characters from a string of four and throws ArgumentOutOfRangeException. A two-character code such as "30" reaches five characters and fails the same way.

The cause is that the padding adds a fixed three spaces and assumes that this is always enough to reach six. It is enough from three characters upward, and "V22" lands exactly on six. The exception is thrown while a match is being added to the result, so one short code among many good matches costs the user the whole list. An empty query or a common keyword would run into such a code easily.

The second fault is quieter. A non-ICD code "ABCD" becomes "ABC.D" and is then padded and cut to "ABC.D ". The user sees a code that is not in the table. Typing it back as a partial code would not match either, because the prefix comparison runs against the stored key, which has no point in it. Fixing only the padding would stop the exception but leave this wrong output in place, so I want to deal with both together.

The table has to know whether its codes take a decimal point. I add a boolean property, IsIcd, next to ReadOk and in the same style, and the two ICD readers set it right after they construct their table. It defaults to false, so any table built elsewhere is treated as plain without further work. The generic reader probably constructs its tables through the same constructor, and in that case it needs no change.

I considered comparing Name with the two ICD constants inside the formatting. That would need no new member, but those constants belong to CodeTables, and the data class would then depend on knowing the names its owner hands out. Guessing from the code's own shape is worse, since a four-character code looks the same in either kind of table. A third constructor argument would also work, but a property follows what ReadOk already does and leaves the existing constructor alone.

With that in place I split the old helper by purpose. formatLine assembles the whole result line, so the space and tab separator is written once instead of in both searches. insertDecimalPoint does only the ICD part and is called only when IsIcd is true. padCode brings any code up to the display width with PadRight, which computes the missing spaces itself and leaves a longer string alone. That removes the assumption behind the exception.

ICD output has to stay identical, so I check it by length. "4019" becomes "401.9", which used to be padded to eight characters and cut to "401.9 "; PadRight(6) gives the same six characters. "25000" becomes "250.00", already six wide under both. "S31912A" becomes "S31.912A", which the old return expression kept whole and PadRight also leaves whole. "V22" is "V22   " either way. I keep the TrimEnd call, so trailing blanks on a longer code are still dropped.

For plain tables the visible differences are the ones asked for. "1" now gives "1     " instead of an exception, and "ABCD" gives "ABCD  " instead of "ABC.D ". Three-character codes look as before. The width of six is kept for plain codes too, so the tab falls in the same place for every short code, and anything that displays these lines in columns should not need adjusting. A caller that strips the point from results of non-ICD tables would simply find nothing to strip, though I should still check whether one does.

Padding is shared by both kinds, so a one- or two-character code in an ICD table stops throwing as well. Such a line would be odd data, but it should not take down a search. The matching conditions stay as they are: the prefix comparison and the keyword test still decide which entries appear, and only the text of each line is affected. The summary at the top of the file should also say that the point belongs to ICD tables, since it describes what both searches return.

A test should pin both sides. On a table with IsIcd left false, adding "1", "30" and "ABCD" and searching with an empty prefix should return three lines whose codes are unchanged and padded to six, each followed by a space, a tab and the description; a keyword search should give the same text for the same entries. On a table with IsIcd set, "V22", "4019", "25000" and "S31912A" should produce the strings worked out above. Loading a small ICD file through each reader and searching it would confirm that the property really gets set there.

@@ -5,7 +5,8 @@
  * name. Get loads lazily into _tables and returns null for a table that no file defines or whose
  * load failed. Each CodeTable maps a code to its description and supports exact lookup,
  * code-prefix search and description keyword search. Both searches return lines made of the
- * formatted code, a space and a tab, and the description.
+ * formatted code, a space and a tab, and the description. Only codes of the ICD tables are shown
+ * with a decimal point; codes of all other tables are shown as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         public bool ReadOk
         { get; set; }
 
+        /// <summary>
+        /// True for tables of ICD diagnosis codes, which are stored without their decimal point and
+        /// displayed with it. Codes of all other tables are displayed as stored.
+        /// </summary>
+        public bool IsIcd
+        { get; set; }
+
+        /// <summary>
+        /// Shorter display codes are padded to this width so that they line up before the tab.
+        /// </summary>
+        private const int DisplayWidth = 6;
+
         public List<String> SearchDescriptions(String sCode)
         {
             List<String> result = new List<string>();
@@ -64,7 +77,7 @@
                 // matches every key.
                 if (kvp.Key.Length >= sCodeLen && sCode == kvp.Key.Substring(0, sCodeLen))
                 {
-                    result.Add(format9Code(kvp.Key) + " \t" + kvp.Value);
+                    result.Add(formatLine(kvp));
                 }
             } // foreach kvp
             return result;
@@ -79,33 +92,47 @@
                 // every entry.
                 if (kvp.Value.ToUpper().IndexOf(sKeyword) >= 0)
                 {
-                    result.Add(format9Code(kvp.Key) + " \t" + kvp.Value);
+                    result.Add(formatLine(kvp));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Builds a display code of at least 6 characters. "25000" becomes "250.00". "V22" is padded
-        /// to "V22   ". Longer ICD-10 codes keep all their characters, so "S31912A" becomes
-        /// "S31.912A".
-        /// </summary>
-        private string format9Code(string s)
+        /// Builds one search result line: the display code, a space and a tab, and the description.
+        /// </summary>
+        private string formatLine(KeyValuePair<String, String> kvp)
+        {
+            String sCode = kvp.Key;
+            if (IsIcd)
+            {
+                sCode = insertDecimalPoint(sCode);
+            }
+            return padCode(sCode) + " \t" + kvp.Value;
+        }
+
+        /// <summary>
+        /// Puts the decimal point of an ICD code after its third character. "25000" becomes
+        /// "250.00" and "S31912A" becomes "S31.912A". Codes of up to three characters, such as
+        /// "V22", have no decimal point.
+        /// </summary>
+        private string insertDecimalPoint(string s)
         {
             if (s.Length > 3)
             {
                 s = s.Insert(3, ".");
             }
-            // Four-character code: "4019" becomes "401.9", is padded to "401.9   ", and is then
-            // cut to the six characters "401.9 ".
-            if (s.Length < 6)
-            {
-                s += "   ";
-            }
-            // Codes longer than six characters after trimming keep their full length; all others
-            // come out exactly six wide, so short entries line up before the tab.
-            return s.TrimEnd().Length > 6 ? s.TrimEnd() : s.Substring(0, 6);
-        } // format_9_code
+            return s;
+        }
+
+        /// <summary>
+        /// Pads a code of any length to the display width, so "1" becomes "1     " and "401.9"
+        /// becomes "401.9 ". Longer codes keep all their characters.
+        /// </summary>
+        private string padCode(string s)
+        {
+            return s.TrimEnd().PadRight(DisplayWidth);
+        }
     }
 
     class CodeTables
@@ -303,6 +330,7 @@
         private void readICD9File(string sFile)
         {
             CodeTable newTable = new CodeTable(ICD9Table, "ICD-9-CM");
+            newTable.IsIcd = true;
             // The flag starts true and is cleared in the catch if any line fails.
             newTable.ReadOk = true;
 
@@ -351,6 +379,7 @@
         private void readICD10File(string sFile)
         {
             CodeTable newTable = new CodeTable(ICD10Table, "ICD-10-CM");
+            newTable.IsIcd = true;
             newTable.ReadOk = true;
             try
             {
